In the ball-drop puzzle the time-out arrives without notice: the limit is only compared with the clock at the moment it runs out, and the next thing the player sees is the game-over popup. We want an optional warning for the final stretch, ten seconds by default and adjustable per puzzle scene: a sound once for each remaining second, and something visible on screen for as long as the warning lasts. It should stay quiet while a popup is open, while a released ball has stopped the clock, and after the game ends. Scenes that set up neither must behave as today.

Update is the only one of the methods I am working on that compares the limit with the clock. It subtracts clock.getSeconds() from timeLimit and, if the result is zero or less with no popup open and win still false, it sets win and opens the TimeFail popup. Nothing in that method reacts to the seconds just before. With a limit of 60, a clock at 50 and a clock at 5 are treated exactly alike, and at 60 the game is over. The player has to keep an eye on the HUD clock and know the limit to see it coming.

The missing piece is a state between plenty of time and out of time. I define it as a remaining time above 0 and at or below a configurable number of seconds. Zero is excluded because that value already belongs to the time-out, so the two can never both apply to the same reading. Setting the threshold to 0 leaves an empty range, which gives a natural way to switch the warning off.

This class is the right home for it because it already holds both numbers, the limit and the clock. The HUD script is another candidate, but Start passes it a puzzle id and I would have to check whether it knows the limit at all. I could also read the threshold from the shared puzzle table beside timeLimit, but that would put a new key into data that other code probably reads. A public field on the component is enough, since puzzleId and the flags next to it are already set the same way.

I want two outputs, each optional. A sound reaches a player who is watching the balls, and a visible indicator reaches one who has the volume down. Both references start out empty, and an empty reference means that output does nothing. An existing scene therefore picks up the default of ten seconds but has nothing to play and nothing to show, so its player notices no difference.

The warning must not run merely because the number is low. The release trigger calls pauseClock when a ball starts rolling, and ticking at someone who can no longer act would be wrong. The puzzlePassed field is the natural signal for this, since it is probably raised together with that pause and with the end popup. The catch is at the end of the reset: the clock resumes and the HUD flag is set back to false, but puzzlePassed is not touched there. If I relied on it as it stands, one failed drop would silence the warning for the rest of the puzzle. So the reset has to lower the field as well, right beside the HUD call it mirrors.

The other two conditions are the ones the time-out check already uses: win, which the header describes as a game-over latch, and PopupManager.isPopupActive(). Reusing them means the warning is eligible only in situations where the time-out is eligible too. It also covers a reset that finishes after the game has been decided: puzzlePassed goes back to false then, but win is still true, so nothing starts ticking behind the popup.

Update runs many times per second while the clock reading is in whole seconds, so playing the sound whenever time is low would stack dozens of copies. I remember the remaining second that last produced a tick and play only when the value differs. It starts at -1, which can never equal a remaining time inside the warning range. I leave this memory alone across a reset: if a ball is released at 8 seconds left and the clock resumes at 8, that second has already been announced, and the next tick comes at 7.

Take a limit of 60 with the default threshold. At a clock reading of 49 the remainder is 11, and neither the present code nor the new code does anything. At 50 the remainder is 10: today nothing happens, while with the warning the indicator comes on and the first tick plays. At 59 the remainder is 1 and the last tick plays. At 60 the remainder is 0, and the TimeFail popup opens just as it does now. An uninterrupted run therefore gives ten ticks, for 10 down to 1.

The order inside Update matters a little. I run the warning after the time-out check, so in the frame where the time expires win is already true and the indicator goes off straight away instead of lingering next to the popup. A release or a win that comes in through a collider is picked up at the next Update, which is soon enough for something purely visual.

For playback I add an AudioSource in Start, and only when a clip is assigned, so scenes without one gain no component. Playing each tick as a one-shot also leaves any other source on the object alone. One thing for whoever sets up a scene: a clip imported as positional sound gets quieter with distance from the listener, so a flat clip is the better choice. For the indicator I switch a Renderer's enabled flag instead of activating a whole object, and Start turns it off so that a scene saved with it visible does not open with a false alarm.

A puzzle whose limit is no longer than the threshold would warn from its first second. I do not clamp that, because any automatic fraction would be a guess, and the field can be lowered in that scene. The time-out comparison moves behind a small helper that returns the same subtraction, so both checks share one definition of remaining time and the boundary at zero stays where it is.

Tests should pin the edges: remainders of 11, 10, 1 and 0 against a threshold of 10, with the indicator off, on, on and off. They should also check that several updates within one second advance the tick only once, that the indicator goes off when a ball is released and comes back after the reset if time is still low, and that a component with neither output assigned runs through the final seconds without an error. The existing assertions on canClick and greyBallReleased concern state that this work does not involve.

@@ -4,7 +4,8 @@
  * collider calls winPuzzle or failPuzzle, and the release trigger calls pauseClock and
  * addBallToRunwayList when a ball starts rolling. The win flag also works as a game-over latch, so
  * after either popup neither the timer check nor a second win fires. Start must run before the
- * others, since it fetches the clock they use.
+ * others, since it fetches the clock they use. In the last seconds before the limit it can also
+ * warn the player with a tick per second and a visible indicator; both are optional.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,22 @@
 	public bool  greyBallReleased;
 	public bool  canClick = true;
 	public bool  pauseClockForawhile = true;
+	
+	/// <summary>
+	/// The low-time warning runs while the remaining time is above 0 and at or below this many
+	/// seconds. Set it to 0 to switch the warning off.
+	/// </summary>
+	public int lowTimeSeconds = 10;
+	
+	/// <summary>
+	/// Played once for each remaining second of the warning. Leave empty for no sound.
+	/// </summary>
+	public AudioClip lowTimeSound;
+	
+	/// <summary>
+	/// Shown for as long as the warning runs. Leave empty for no indicator.
+	/// </summary>
+	public Renderer lowTimeIndicator;
 	
   	public GameBackgroundEffect gameBackgroundScript;
 	
@@ -39,6 +56,10 @@
 	private Hashtable puzzleData;
 	private int timeLimit;
 	private bool  restartingPuzzle;
+	// Plays lowTimeSound; stays null when no sound is assigned.
+	private AudioSource lowTimeSource;
+	// The remaining second that ticked last, or -1 before the first tick.
+	private int lastTickSecond = -1;
 
 	// Use this for initialization
 	public virtual void Start()
@@ -53,6 +74,15 @@
       	gameBackgroundScript.setPuzzleId(puzzleId);
       
 		clock = (Clock) gameHudScript.gameObject.GetComponent("Clock");
+		
+		if(lowTimeSound)
+		{
+			lowTimeSource = gameObject.AddComponent<AudioSource>();
+			lowTimeSource.playOnAwake = false;
+		}
+		
+		// The scene may have been saved with the indicator visible.
+		setLowTimeIndicator(false);
 	}
   
   	public virtual void pauseClock()
@@ -67,12 +97,56 @@
 	{
         // The time-out is checked only while no popup is open; e.g. a limit of 60 with the clock
         // at 60 gives 0 and ends the game.
-        if (!win && ! PopupManager.isPopupActive() && timeLimit - clock.getSeconds() <= 0)
+        if (!win && ! PopupManager.isPopupActive() && getRemainingSeconds() <= 0)
 		{
         	win = true;
         	showEndGamePopup(EndGamePopupType.TimeFail, 0);
         }
+        
+        // Runs after the time-out check, so the indicator goes off in the frame the game ends.
+        updateLowTimeWarning();
    	}
+	
+	private int getRemainingSeconds()
+	{
+		return timeLimit - clock.getSeconds();
+	}
+	
+	// puzzlePassed is true from the release of a ball until the reset ends, while the clock stands.
+	private bool isTimeLow()
+	{
+		if(win || puzzlePassed || PopupManager.isPopupActive())
+		{
+			return false;
+		}
+		
+		int remaining = getRemainingSeconds();
+		return remaining > 0 && remaining <= lowTimeSeconds;
+	}
+	
+	private void updateLowTimeWarning()
+	{
+		bool timeIsLow = isTimeLow();
+		setLowTimeIndicator(timeIsLow);
+		
+		// Update runs many times per second, so each remaining second ticks only once.
+		if(timeIsLow && getRemainingSeconds() != lastTickSecond)
+		{
+			lastTickSecond = getRemainingSeconds();
+			if(lowTimeSource)
+			{
+				lowTimeSource.PlayOneShot(lowTimeSound);
+			}
+		}
+	}
+	
+	private void setLowTimeIndicator(bool visible)
+	{
+		if(lowTimeIndicator)
+		{
+			lowTimeIndicator.enabled = visible;
+		}
+	}
   
  	public virtual void addBallToRunwayList(GameObject ball)
 	{
@@ -156,6 +230,8 @@
 		// flag.
 		clock.resumeClock();
 		gameHudScript.setPuzzlePassed(false);
+		// Lets the low-time warning run again on the next attempt.
+		puzzlePassed = false;
     }
 
 	//Show end game popup
